The TryResolve and TryResolveAll helpers promise the service if it is found and null if it is not. Today they also return null, or the default value, when the service is registered but cannot be built, for example because its constructor throws. A broken registration then looks exactly like a missing one and the real cause is lost. We want null or default only when nothing suitable is registered. If a matching registration exists and resolving fails, the container's exception should reach the caller. Calls that succeed today must keep their results, and missing services must still not throw.

All six methods have the same shape: they call the container inside a try block, and a bare catch of Exception turns every failure into null or default. The comment in the generic TryResolve admits the consequence, that a broken registration looks the same as a missing one. The summaries promise null only for "not found", so the code is wider than its contract, and the place where the difference matters is the catch clause.

Take an IClock registered to a class whose constructor throws InvalidOperationException. Under the present lines, TryResolve<IClock>() enters ResolveAll, the container fails, the catch swallows it, and the caller receives null. The caller probably concludes that no clock was configured and takes a fallback, or hits a null reference much later. What I want is for that call to throw what the container threw, which is probably a resolution exception wrapping the constructor's own.

Now take an IMailer that nobody registered, asked for by the name "smtp". Resolve throws because an interface cannot be built without a mapping, and the present code returns null. That is correct and has to stay. So the two cases arrive at the same catch clause, and the job is to tell them apart there.

Catching a narrower exception type does not do it. The container very likely reports a missing mapping and a throwing constructor with the same exception type, so filtering on type would either still hide the broken service or start throwing for the missing one. Inspecting inner exceptions or message texts would tie these helpers to details of one Unity version. The reliable source is the container's own Registrations, which says whether the requested type was ever configured.

I could ask that question first and return null without resolving when there is no registration. That changes more than it should. Unity can build a concrete class that was never registered, so TryResolve<SomeClass>("x") probably returns an instance today, and an up-front check would turn it into null. It would also scan the registrations on every successful call. Asking only after a failure leaves the success path as it is, and the cost falls on failing calls alone.

An exception filter expresses this neatly: catch the exception when no registration matches, and otherwise never catch it. The original exception carries on with its stack trace intact, without a rethrow. The file already uses the default literal, so the language version is recent enough for filters. The return statements inside the catch blocks remain as they are, including the type's default value for a value type T.

The filter needs two forms of the question. TryResolve without a name and both TryResolveAll methods go through ResolveAll, which works over several registrations, so for them any registration of the type counts, whatever its name. The named overloads resolve one exact name, so only a registration with that name counts. If IClock is registered as "utc" and the caller asks for "local", the result stays null even though another IClock exists, because the thing asked for really is missing.

Generic types need some care. A registration of an open type such as IStore<> serves a request for IStore<int>, but the registered type and the requested type are not equal. Comparing by equality alone would classify a failing IStore<int> as missing and hide the error again. So the match also accepts the generic type definition of a constructed request. Both HasRegistration forms share that test through one small helper, so they cannot drift apart.

A filter has a trap of its own: an exception thrown inside it is discarded and the filter counts as false, so the original exception would escape. With a null container or a null type, a careless check would fail there and turn today's null into a throw. HasRegistration therefore answers false for either, and the catch still applies. If reading Registrations itself fails, perhaps on a disposed container, the original exception does propagate; I accept that, since nothing can then be said about what is registered.

There is a visible consequence for calls that resolve everything. TryResolve<T>() takes the last element of ResolveAll, so if two services are registered and the first cannot be built, the call as a whole fails, even when the last one is healthy. Today that gives null; afterwards it throws. The same holds for TryResolveAll, where one bad entry currently makes the whole set look absent. Skipping the bad entry would be another way of hiding it, so I let it surface. A registered service with a missing dependency throws as well, because its registration is equally unusable.

The comments have to follow. The remark about swallowing every exception becomes false, and so does the statement in both TryResolveAll methods that any failure gives null. Each method also gets a short remark that an existing but unusable registration throws, since that is the one thing a caller has to know. Callers that leaned on null for a broken service will now see an exception; whether any do still has to be checked, but that is the purpose of the change.

Tests should pin both sides. A registered type with a throwing constructor must throw through all six methods, with registrations that are named so that ResolveAll certainly considers them. An unregistered interface must still give null from the two named overloads and from TryResolve without a name. Beyond that, I would cover a wrong name beside a registered one, a failing closed generic served by an open registration, a null container still giving null, and an unregistered concrete class giving the same result as before.

@@ -11,10 +11,13 @@
         /// <summary>
         /// Resolve if found ELSE null if not found
         /// </summary>
+        /// <remarks>
+        /// A registration that exists but cannot be resolved throws instead of giving null
+        /// </remarks>
         public static T TryResolve<T>(this IUnityContainer container)
         {
-            // Any exception is swallowed, including one thrown by a service constructor. A broken
-            // registration therefore looks the same as a missing one.
+            // An exception is swallowed only when the type has no registration at all. One thrown
+            // while building a registered service, such as by its constructor, reaches the caller.
             try
             {
                 // When several registrations exist, the last one in the sequence wins. An empty
@@ -22,7 +25,7 @@
                 var service = container.ResolveAll<T>().LastOrDefault();
                 return service ?? default;
             }
-            catch (Exception)
+            catch (Exception) when (!HasRegistration(container, typeof(T)))
             {
                 // For a value type T this is the type's default value, such as 0, not null.
                 return default;
@@ -32,6 +35,9 @@
         /// <summary>
         /// Resolve if found ELSE null if not found
         /// </summary>
+        /// <remarks>
+        /// A registration that exists but cannot be resolved throws instead of giving null
+        /// </remarks>
         public static object TryResolve(this IUnityContainer container, Type type)
         {
             try
@@ -39,7 +45,7 @@
                 var service = container.ResolveAll(type).LastOrDefault();
                 return service ?? null;
             }
-            catch (Exception)
+            catch (Exception) when (!HasRegistration(container, type))
             {
                 return null;
             }
@@ -48,6 +54,9 @@
         /// <summary>
         /// Resolve if found by name ELSE null if not found
         /// </summary>
+        /// <remarks>
+        /// A registration with this name that exists but cannot be resolved throws
+        /// </remarks>
         public static T TryResolve<T>(this IUnityContainer container, string name)
         {
             try
@@ -56,7 +65,7 @@
                 var service = container.Resolve<T>(name);
                 return service ?? default;
             }
-            catch (Exception)
+            catch (Exception) when (!HasRegistration(container, typeof(T), name))
             {
                 // For a value type T this returns the type's default value, not null.
                 return default;
@@ -66,6 +75,9 @@
         /// <summary>
         /// Resolve if found by name ELSE null if not found
         /// </summary>
+        /// <remarks>
+        /// A registration with this name that exists but cannot be resolved throws
+        /// </remarks>
         public static object TryResolve(this IUnityContainer container, Type type, string name)
         {
             try
@@ -73,7 +85,7 @@
                 var service = container.Resolve(type, name);
                 return service ?? null;
             }
-            catch (Exception)
+            catch (Exception) when (!HasRegistration(container, type, name))
             {
                 return null;
             }
@@ -82,15 +94,18 @@
         /// <summary>
         /// Resolve if found else null if not found
         /// </summary>
+        /// <remarks>
+        /// If any registration of the type cannot be resolved the call throws
+        /// </remarks>
         public static IEnumerable<T> TryResolveAll<T>(this IUnityContainer container)
         {
             try
             {
-                // On failure the result is null, not an empty sequence, so callers must check for
-                // null before enumerating.
+                // On failure with nothing registered the result is null, not an empty sequence, so
+                // callers must check for null before enumerating.
                 return container.ResolveAll<T>();
             }
-            catch (Exception)
+            catch (Exception) when (!HasRegistration(container, typeof(T)))
             {
                 return null;
             }
@@ -99,18 +114,48 @@
         /// <summary>
         /// Resolve if found else null if not found
         /// </summary>
+        /// <remarks>
+        /// If any registration of the type cannot be resolved the call throws
+        /// </remarks>
         public static IEnumerable<object> TryResolveAll(this IUnityContainer container, Type type)
         {
             try
             {
-                // On failure the result is null, not an empty sequence, so check for null before
-                // enumerating.
+                // On failure with nothing registered the result is null, not an empty sequence, so
+                // check for null before enumerating.
                 return container.ResolveAll(type);
             }
-            catch (Exception)
+            catch (Exception) when (!HasRegistration(container, type))
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// True if the type is registered under any name, or without one
+        /// </summary>
+        private static bool HasRegistration(IUnityContainer container, Type type)
+        {
+            // This runs inside exception filters, where a new exception would count as false and
+            // let the original one escape, so null arguments are answered here.
+            return container != null && type != null
+                && container.Registrations.Any(r => IsServedBy(type, r.RegisteredType));
+        }
+
+        /// <summary>
+        /// True if the type is registered under exactly this name
+        /// </summary>
+        private static bool HasRegistration(IUnityContainer container, Type type, string name)
+        {
+            return container != null && type != null
+                && container.Registrations.Any(r => r.Name == name && IsServedBy(type, r.RegisteredType));
+        }
+
+        private static bool IsServedBy(Type requested, Type registered)
+        {
+            // A registration of an open generic type also serves its constructed types.
+            return registered == requested
+                || (requested.IsConstructedGenericType && registered == requested.GetGenericTypeDefinition());
+        }
     }
 }
